The log file header records machine-level facts such as the machine name, OS version, whether the operating system is 64-bit, time zone and the framework reference. It says nothing about the process that is writing the log. When a log comes back from the field, support cannot tell from the file alone which process ID wrote it, whether the process ran as 32- or 64-bit, which account it ran under, or whether it was interactive or a service. Appenders should be able to opt in to a process section in the header from their log4net configuration, via `includeProcessInfo`. It should stay off by default so existing headers are unchanged.

Today `L150_GetLogHeaders` builds a fixed list of lines: a title line, the copyright and patent block, a row of asterisks, and then a "Platform Information" section. That section covers machine name, OS version, an "Application Type" taken from `Environment.Is64BitOperatingSystem`, core count, time zone, daylight saving, and the System.Core reference version. `OpenFile` writes these lines to a new, empty or overwritten file and then lets the base class append. Every fact in that section describes the machine. None describes the process doing the logging.

That gap matters most for the very label that looks process-related. "Application Type" reports the bitness of the operating system, so a 32-bit process on a 64-bit OS still shows x64. I am not changing that line. Its text is part of the existing header and people may read or parse it. Instead I am adding a separate section that reports the process's own bitness through `Environment.Is64BitProcess`, next to the process name, ID, start time, account, interactive flag and working directory.

The section has to be optional, and it has to default to off, so every existing appender keeps writing byte-for-byte the same header. The file already has one per-appender switch, `L120_IsServiceCode`, a protected virtual method that derived classes override. I could add another method like it. But an override forces a code change and a rebuild just to turn on diagnostics for one deployment. log4net configures appenders by setting public properties from the XML, the same way `File` or `AppendToFile` are set. A public bool property, `IncludeProcessInfo`, can therefore be switched on with `<includeProcessInfo value="true" />` inside the appender element. It needs no new derived class. I place it in its own "Configuration properties" region ahead of the protected methods, with an auto-property initializer of false. The file already relies on C# 6 features such as interpolated strings, so the initializer fits.

Inside `L150_GetLogHeaders` the check sits after the framework version line and before the "Add ending row" block. When the flag is set, a blank line goes in first, then a section banner, then another blank line, then the process lines. The closing blank line and asterisk row that already follow then close the header as before. The banner copies the shape of the platform banner: an asterisk, a run of dashes, the title with one space either side, another run of dashes, and an asterisk, 80 characters wide. "Process Information" is one character shorter than "Platform Information", so the right-hand run gets 29 dashes where the platform banner has 28.

Label alignment follows the existing lines, where label plus dots always fills 26 characters before the space and value. "Machine Name:" with thirteen dots is the pattern. "Process Name:" and "Process Type:" are the same length and take the same thirteen dots. "Process ID:" matches "OS Version:" with fifteen. "User Name:" takes sixteen, "Process Start Time:" seven, "Working Directory:" eight and "Interactive Session:" six. Keeping this alignment matters because people scan these headers by eye.

The process lines go into their own method, `L170_AddProcessInformation`, which appends to the list it is given. I make it protected virtual so a derived appender can add product-specific process facts or drop one it does not want. It is placed right after `L120_IsServiceCode`, beside the other per-appender hooks.

The real risk is exceptions. `OpenFile` calls `L150_GetLogHeaders` with no try/catch around it, so anything that throws while the header is built escapes from `OpenFile`, and the log file never opens. Some process queries can throw. `Process.StartTime` can raise a Win32Exception or InvalidOperationException under restricted accounts. `Environment.UserDomainName` can fail on some machine configurations. So each value is read through a small private helper, `L175_ReadProcessValue`. It runs a `Func<string>` and returns "Unavailable" on any exception, much as `L160_GetLogArcPath` swallows conversion failures it expects. A failing start time then costs one value and not the whole section. It certainly does not cost the log file.

An outer try/catch around the whole method still covers `Process.GetCurrentProcess` itself. If that fails, a single "Process information unavailable:" line with the exception message is written in place of the section body. A finally block disposes the `Process` object, since it holds a handle and the header is built each time a file rolls over.

I leave out the command line on purpose. It is the obvious next fact to log, but command lines often carry connection strings or credentials. Writing them into a header that gets mailed to support would be a poor default. Everything I include is identity or environment, not arguments. The new code needs `System.Diagnostics` for `Process`, so that using directive joins the imports.

Take a concrete case: an appender configured without the new element, writing to a fresh file. `IncludeProcessInfo` is false, so the header is exactly what it is today. The title, the patent block, the platform section ending with ".NET Framework Version:... " and the reference version, then a blank line, the asterisk row and two blank lines. Existing deployments see nothing different.

Now set `includeProcessInfo` to true for a 32-bit service process on a 64-bit OS. The platform section still says "Application Type:......... x64". After the framework line come a blank line, the process banner and another blank line. Then follow the process name, its ID, "Process Type:............. x86", the start time as yyyy-MM-dd HH:mm:ss, the domain and user name joined by a backslash, "Interactive Session:...... No" and the working directory. Under an account that may not query the start time, that one line reads "Process Start Time:....... Unavailable" and the rest are unchanged.

The header is still written only when `OpenFile` decides the file is new, empty or being overwritten. Turning the option on therefore affects the next fresh or rolled file, not one that is being appended to. That matches how the rest of the header already behaves, so nothing in `OpenFile` changes and its comments stay true. The XML doc of `L150_GetLogHeaders` gains a sentence saying the process section appears only when `IncludeProcessInfo` is set. The class summary now mentions the option, so someone reading the appender knows it exists.

A test should derive a minimal appender from this base, with trivial overrides of the three abstract methods. It should call `L150_GetLogHeaders` once with the property false and once with it true. With false, the array should equal today's output and contain no process banner. With true, it should contain the banner exactly once, and the line after it should be blank. It should have a "Process ID:" line whose value matches `Process.GetCurrentProcess().Id`, and a "Process Type:" line that agrees with `Environment.Is64BitProcess`. Every labelled line should put its value at column 27, so the dot counts are pinned. A second derived appender that overrides `L170_AddProcessInformation` to throw on purpose would show that the outer guard is not involved there: the exception would reach the caller, the same as any override bug. The helper alone is what makes the built-in reads safe.

@@ -3,6 +3,7 @@
 using nsoftware.IPWorks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,9 @@
 {
     /// <summary>
     /// This is a base class for implementing the RollingFileAppender.
+    /// 
+    /// Setting IncludeProcessInfo (for example with &lt;includeProcessInfo value="true" /&gt;
+    /// in the log4net configuration) adds details about the running process to the header.
     /// </summary>
     public abstract class LogRollingFileAppenderBase : RollingFileAppender
     {
@@ -33,6 +37,18 @@
         /// </summary>
         /// <returns>The log interface</returns>
         protected abstract ILog L130_GetLogInterface();
+        #endregion
+
+        // **************************************************
+        #region Configuration properties
+        /// <summary>
+        /// When true, a "Process Information" section is added to the log file header.
+        /// 
+        /// log4net sets this from the appender configuration with
+        /// &lt;includeProcessInfo value="true" /&gt;. It defaults to false so that the
+        /// header is unchanged unless it is asked for.
+        /// </summary>
+        public bool IncludeProcessInfo { get; set; } = false;
         #endregion
 
         // **************************************************
@@ -88,6 +104,67 @@
         }
 
         /// <summary>
+        /// Appends details about the running process to the log file header.
+        /// 
+        /// Each value is read on its own, so one that cannot be read (for example the start
+        /// time under an account that may not query it) is shown as "Unavailable" and the
+        /// remaining lines are still written.
+        /// </summary>
+        /// <param name="IN_lstHeaders">The header lines to append to</param>
+        protected virtual void L170_AddProcessInformation(List<string> IN_lstHeaders)
+        {
+            // Initialization
+            Process objProcess = null;
+
+            try
+            {
+                objProcess = Process.GetCurrentProcess();
+
+                // Read each value separately so one failure does not lose the others
+                var sProcessName = L175_ReadProcessValue(() => objProcess.ProcessName);
+                var sProcessId = L175_ReadProcessValue(() => objProcess.Id.ToString());
+                var sStartTime = L175_ReadProcessValue(() => objProcess.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                var sUserName = L175_ReadProcessValue(() => Environment.UserDomainName + @"\" + Environment.UserName);
+                var sWorkingDirectory = L175_ReadProcessValue(() => Environment.CurrentDirectory);
+
+                IN_lstHeaders.Add($@"Process Name:............. {sProcessName}");
+                IN_lstHeaders.Add($@"Process ID:............... {sProcessId}");
+                IN_lstHeaders.Add($@"Process Type:............. {(Environment.Is64BitProcess ? "x64" : "x86")}");
+                IN_lstHeaders.Add($@"Process Start Time:....... {sStartTime}");
+                IN_lstHeaders.Add($@"User Name:................ {sUserName}");
+                IN_lstHeaders.Add($@"Interactive Session:...... {(Environment.UserInteractive ? "Yes" : "No")}");
+                IN_lstHeaders.Add($@"Working Directory:........ {sWorkingDirectory}");
+            }
+            catch (Exception e)
+            {
+                // Never let the header stop the log file from opening
+                IN_lstHeaders.Add($@"Process information unavailable: {e.Message}");
+            }
+            finally
+            {
+                objProcess?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single value for the process section of the log file header.
+        /// </summary>
+        /// <param name="IN_funcRead">Reads the value</param>
+        /// <returns>The value, or "Unavailable" if it could not be read</returns>
+        private static string L175_ReadProcessValue(Func<string> IN_funcRead)
+        {
+            try
+            {
+                return IN_funcRead();
+            }
+            catch (Exception)
+            {
+                // Consume, so one unreadable value does not stop the header from being written
+                return "Unavailable";
+            }
+        }
+
+        /// <summary>
         /// Called to prepare the log directory.
         /// </summary>
         /// <returns>True for success.</returns>
@@ -121,6 +198,8 @@
         /// Generates the contents to include in the log file header.
         /// 
         /// Each string in the returned array is considered to be a new line.
+        /// A "Process Information" section follows the platform information only when
+        /// IncludeProcessInfo is set.
         /// </summary>
         /// <param name="IN_sProduct">The product name</param>
         /// <param name="IN_sVersion">The product version</param>
@@ -169,6 +248,15 @@
             // not necessarily the runtime's. First throws if there is no such reference, and
             // OpenFile does not catch it.
             lstHeaders.Add($@".NET Framework Version:... {frameworkVersion}");
+
+            // Append info about the running process when configured to
+            if (this.IncludeProcessInfo)
+            {
+                lstHeaders.Add("");
+                lstHeaders.Add("*---------------------------- Process Information -----------------------------*");
+                lstHeaders.Add("");
+                this.L170_AddProcessInformation(lstHeaders);
+            }
 
             // Add ending row
             lstHeaders.Add("");
